Every simulated base station the test helper declares carries exactly nodes 1 and 2. Tests therefore cannot cover a station with a single node, with more nodes, or with node addresses other than 1 and 2. Tests should be able to say which node addresses a station holds. Existing calls that name no nodes must keep getting nodes 1 and 2.

Today `Station` builds the `SimulatedBaseStation` in one object initializer and hard-codes its node list as `Nodes = { Node(1), Node(2) }`. Every station a test asks for therefore has exactly those two nodes. Tests that want one node, a third node, or an address such as 5 have nowhere to say so. The only way round it would be to build the station by hand and repeat all the serial, name, model and firmware details that `Node` already fills in. The doc comment even states the fixed shape: "with nodes 1 and 2 (channels 1 to 3)".

I want the node addresses to become an argument while callers keep their current form. A trailing `params uint[] nodes` after the optional `serial` fits that. `Station()` and `Station(true)` still compile and bind exactly as before. Tests elsewhere in the program call `Station()` and `Station(serial)` or `Station(true)`. When no addresses are passed, or a null array is passed, the helper falls back to a shared default of 1 and 2. That keeps every existing test on the same stations.

I considered a separate overload taking the address list. That would split station construction over two methods, and the address counter would have to stay in one of them anyway. I also considered a `Nodes` collection the caller mutates afterwards. That works today, but it leaks the station's construction to every test and skips `Node`.

The collection initializer proves that `Nodes` has an `Add` taking one node. So the helper can create the station first and then call `station.Nodes.Add(Node(address))` for each requested address, in the order given. `Node` already derives everything from the address: serial "SN-" plus the address, and firmware 12.4 with the address as the third part. Any `uint` address therefore gives a distinct node without further changes.

One real edge case is a repeated address. Two simulated nodes at the same address would make node lookups in the tests ambiguous. I check each address against the ones before it with `Array.IndexOf` and throw an `ArgumentException` that names the repeated address. The check runs before `Interlocked.Increment`, so a rejected call does not use up a station number. Since the channel mask stays `0x7` for every node, the doc comment should say the nodes vary but the channels are still 1 to 3.

Some examples. `Station()` gives, now and afterwards, a station with nodes 1 and 2, serials "SN-1" and "SN-2". `Station(false, 5)` cannot be written today. Afterwards it gives a tcp station at 127.0.1.n:5000 with the single node 5, serial "SN-5" and firmware 12.4.5. `Station(true, 3, 3)` throws an `ArgumentException` for node 3. A test should pin down that the default stays at two nodes. It should also check that a custom list yields exactly the given nodes, and that a duplicate is rejected.

@@ -17,20 +17,43 @@
         private static int lastStation;
 
         /// <summary>
-        /// Declares a base station with nodes 1 and 2 (channels 1 to 3) at an address that no other test uses.
+        /// Node addresses a station gets when the test names none.
         /// </summary>
-        public static SimulatedBaseStation Station(bool serial = false)
+        private static readonly uint[] DefaultNodes = { 1, 2 };
+
+        /// <summary>
+        /// Declares a base station at an address that no other test uses. It holds the given nodes in order,
+        /// or nodes 1 and 2 when none are given; every node has channels 1 to 3.
+        /// </summary>
+        public static SimulatedBaseStation Station(bool serial = false, params uint[] nodes)
         {
+            if (nodes == null || nodes.Length == 0)
+            {
+                nodes = DefaultNodes;
+            }
+
+            for (int i = 1; i < nodes.Length; i++)
+            {
+                if (Array.IndexOf(nodes, nodes[i], 0, i) >= 0)
+                {
+                    throw new ArgumentException("node " + nodes[i] + " is declared twice", nameof(nodes));
+                }
+            }
+
             int n = Interlocked.Increment(ref lastStation);
-            return new SimulatedBaseStation(serial ? "COM" + n : "127.0.1." + n + ":5000")
+            SimulatedBaseStation station = new SimulatedBaseStation(serial ? "COM" + n : "127.0.1." + n + ":5000")
             {
                 Serial = "BS-" + n,
                 Name = "Station " + n,
                 Model = WirelessModels.BaseModel.base_wsdaBase_101_analog,
                 FirmwareVersion = new mscl.Version(5, 1, n),
                 CommProtocol = (WirelessTypes.CommProtocol)1,
-                Nodes = { Node(1), Node(2) },
             };
+            foreach (uint address in nodes)
+            {
+                station.Nodes.Add(Node(address));
+            }
+            return station;
         }
 
         private static SimulatedNode Node(uint address)
